Enemies misbehave while they are still in their entry animation. If an enemy touches the player base while dropping from the sky or rising out of the ground, it freezes partway in. It never finishes arriving, can never be hurt, and never shoots. Its shadow is not placed under it during the descent, and an enemy that hits the base as soon as it arrives may never get its shadow placed at all. An enemy killed before it arrives, as happens right after spawning, leaves its spawn particles running. The entry phase should fit cleanly with the enemy's normal life.

An enemy spends its first seconds in the EnteringWorld state. SetEnteringPosition moves it 50 units up for a sky spawn, or one cube height below ground for a ground spawn. It stores the inward velocity in velocityAfterEntering and sets velocity to the entry velocity. UpdateEnteringWorld then steps toward enteringDestination. It snaps to the destination and switches to Normal only when a frame's step would pass it. Three other parts of the class ignore that this phase exists.

The worst case is base contact. OnCollision reacts to a BaseStructure in any state by zeroing velocity and setting tryDamagingBase. During entering, velocity is the entry velocity. Zeroing it makes every later movement in UpdateEnteringWorld zero. The check "movement squared greater than remaining distance squared" can then never be true, even if the enemy happens to sit exactly on its destination. Take a sky spawn at (30,5,40). It starts at Y 55 with entry velocity (0,-25,0). If it touches the base at Y 20, velocity becomes zero. The remaining distance squared is 225 and stays 225 forever. The enemy never reaches Normal. Projectile damage is only applied in Normal, so it cannot be killed. UpdateShooting and UpdateDamagingBase only run from UpdateNormal, so it never shoots or damages either. It just hangs there, probably blocking the wave from ending.

The fix I want is to ignore base contacts unless the state is Normal. I considered remembering a contact made during entering and starting damage when the enemy arrives. The entry path can pass through the base without the final position overlapping it, though, and then the enemy would damage the base from a distance. The existing comment says later contacts change nothing, which tells me contacts are probably reported again every frame the objects keep overlapping. So an enemy that is still touching the base once it becomes Normal will probably be reported again and start damaging then. With the new guard, the example enemy keeps its 25 units per second and lands 0.6 seconds after the contact, with velocity restored to (-6,0,-8). If it is then overlapping the base, the next reported contact stops it and starts the damage. I am also updating the field comment on tryDamagingBase, because "set on first contact" is no longer accurate.

The second problem is the shadow. InitializeRenderNodes only sets the shadow's LocalTransform, which lays it flat. Its WorldTransform is written in exactly one place, inside UpdatePosition, and only when tryDamagingBase is false. Nothing positions the shadow during the whole entry animation. It probably sits at whatever world transform the pooled shape carries, most likely the origin. For a sky drop that is exactly when a ground shadow matters, because it shows where the enemy will land.

There is a worse variant of the shadow problem. Suppose the first Normal frame's collision sets tryDamagingBase before UpdatePosition has moved the enemy even once. Then the shadow is never placed for the enemy's whole life. The current comment on UpdatePosition, "its shadow then stays where it last was", assumes it was placed somewhere first.

For the shadow I am pulling the placement out of UpdatePosition into a private helper. The math stays the same: copy the enemy's full world transform and pin the translation's Y at 0.02. I call the helper in three places. The first is once at the end of InitializeRenderNodes; that runs after Initialize, so the enemy is already at its entry start. The second is every frame in UpdateEnteringWorld, after the position step. The third is where UpdatePosition already placed it, while the enemy moves.

When the enemy stops at the base, the shadow stays put, exactly as documented. Because it was tracked all through the entry, it is now correct even when contact comes on the first Normal frame. For the (30,5,40) sky spawn, the shadow's translation is (30,0.02,40) from the spawn frame on. A ground spawn at the same place starts at Y -1.5 for a size of 1.5, and its shadow sits at the same spot.

I am keeping the helper private and not making it virtual. UpdatePosition is public virtual, so a subclass may override it. Putting the shadow call in UpdateEnteringWorld, which is not virtual, means the entry phase gets a shadow regardless. The helper needs no null check on shadow. Spawn always runs InitializeRenderNodes before returning the enemy, and UpdateAppearance already relies on the render setup in the same way.

The third problem is dying during entry. StartDying can be called from outside at any moment. Tests spawn a boss or a green enemy and call StartDying right away, while the state is still EnteringWorld. StartDying stops the weapons, plays the death cue, and marks the render node for destruction. It never touches spawnEmitter. Only FinishedSpawning stops that emitter, and FinishedSpawning only runs when the entry completes, which can no longer happen after death. The spawn particles, initialized with the enemy as their owner, would keep running or dangle after the enemy is gone.

I do not want StartDying to call FinishedSpawning. That method also plays SPAWN_FINISH_CUE, and a dying enemy should not announce that it has arrived. Instead I am splitting the emitter shutdown into its own small method. FinishedSpawning plays its cue and then calls it. StartDying calls it too, before dropping the powerup. The method checks for null and clears the field, so calling it from a Normal enemy, whose emitter was already stopped on arrival, does nothing. Enemies whose environment gives no spawn effect never had an emitter, and those are unaffected as well.

The rest of StartDying stays the same: the Dying guard, the kill report, the EndDamage call, the powerup drop, and the audio handling. For an enemy that dies in Normal, the only difference is one extra null check. I am leaving the powerup drop position alone. An enemy killed mid-drop releases its powerup from wherever it is, and the powerup is already given a ground-level target directly below.

Callers see no signature change. Spawn, GetSize, StartDying, TimeAlive and the rest keep their shapes. The differences are behavioural, and they are what is asked for. Base contacts during entry no longer stop the enemy. The shadow is placed from the spawn frame on. An enemy killed before arriving no longer leaves spawn particles behind.

I also need to check the things I am not changing. OnReset still just nulls spawnEmitter. An enemy reset without dying is handled by whatever clears the world, and I am not expanding this fix into that path. Level-ending freezes happen only in UpdateNormal and are untouched. An enemy that is entering when the level ends still finishes its entry, as before.

A test should do three things. First, spawn a sky enemy, report a BaseStructure collision while it is entering, then update past ENTERING_TIME. TimeAlive only advances in Normal, so it should become positive, and the enemy should still be alive and able to take damage. Second, spawn an enemy and call StartDying immediately, checking that the spawn emitter is told to stop and destroy, and that no finish cue plays. Third, check that after the first Update of a sky spawn, the shadow's world translation has the enemy's X and Z with Y at 0.02.

@@ -105,7 +105,8 @@
       private float timeAlive = 0;
       private float hitReactionTimeRemaining = 0;
       /// <summary>
-      /// Set on first contact with a BaseStructure; it stops movement, makes UpdateDamagingBase
+      /// Set on the first contact with a BaseStructure in the Normal state (contacts while
+      /// entering are ignored); it stops movement, makes UpdateDamagingBase
       /// apply damage each frame, and requires PlayerBase.EndDamage when the contact ends through
       /// death or level end.
       /// </summary>
@@ -351,9 +352,18 @@
       private void FinishedSpawning()
       {
          GameCore.SoundManager.PlayCue3D(SPAWN_FINISH_CUE, audioEmitter);
+         // The spawn particles stop and are destroyed once the enemy reaches its place.
+         StopSpawnEffect();
+      }
+
+      /// <summary>
+      /// Stops and destroys the spawn particles if they are still running. Used both when the
+      /// enemy reaches its place and when it dies before getting there; it plays no cue.
+      /// </summary>
+      private void StopSpawnEffect()
+      {
          if(spawnEmitter != null)
          {
-            // The spawn particles stop and are destroyed once the enemy reaches its place.
             spawnEmitter.Stop(ParticleEffect.StoppingBehavior.StopAndDestroy);
             spawnEmitter = null;
          }
@@ -399,6 +409,9 @@
          shadow.UseAlphaBlending = true;
          shadow.AlphaType = AlphaType.Blend;
          shadow.Initialize("images/objects/shadowSquare", size.X * 1.5f, size.Z * 1.5f);
+         // Place the shadow below the entry start right away instead of leaving it at whatever
+         // world transform the pooled shape carries; it is kept below the enemy from then on.
+         UpdateShadow();
 
          RenderNode.AddChild(shadow);
       }
@@ -483,6 +496,11 @@
          {
             WorldTranslation += movement;
          }
+
+         // The shadow follows the enemy down from the sky or up out of the ground, so it already
+         // sits below the destination when the enemy becomes Normal, even if a base contact then
+         // keeps UpdatePosition from moving it.
+         UpdateShadow();
 
          // timeAlive does not advance while entering, only in UpdateNormal.
          UpdateAppearance(gameTime);
@@ -541,6 +559,10 @@
             MyGameCore.GameManager.GameplayScreen.PlayerBase.EndDamage();
          }
 
+         // An enemy killed before reaching its place, such as one killed right after Spawn, still
+         // has its spawn particles running; they go with it, without the finish cue.
+         StopSpawnEffect();
+
          SpawnPowerup();
 
          foreach(Weapon w in weapons)
@@ -579,14 +601,23 @@
             WorldTranslation += velocity * gameTime.GetElapsedSeconds();
 
             //shadow
-            Matrix newShadowWorldTransform = WorldTransform;
-            Vector3 newShadowWorldTranslation = newShadowWorldTransform.Translation;
-            // The shadow copies the enemy's full transform, including rotation, but is pinned at
-            // height 0.02 whatever the enemy's height.
-            newShadowWorldTranslation.Y = .02f;
-            newShadowWorldTransform.Translation = newShadowWorldTranslation;
-            shadow.WorldTransform = newShadowWorldTransform;
-         }
+            UpdateShadow();
+         }
+      }
+
+      /// <summary>
+      /// Lays the shadow on the ground directly below the enemy, wherever the enemy is, so it also
+      /// tracks the enemy during the entering animation.
+      /// </summary>
+      private void UpdateShadow()
+      {
+         Matrix newShadowWorldTransform = WorldTransform;
+         Vector3 newShadowWorldTranslation = newShadowWorldTransform.Translation;
+         // The shadow copies the enemy's full transform, including rotation, but is pinned at
+         // height 0.02 whatever the enemy's height.
+         newShadowWorldTranslation.Y = .02f;
+         newShadowWorldTransform.Translation = newShadowWorldTranslation;
+         shadow.WorldTransform = newShadowWorldTransform;
       }
 
       private void UpdateAppearance(GameTime gameTime)
@@ -657,9 +688,12 @@
          }
          else if(info.collidingObject is BaseStructure)
          {
-            // Only the first contact stops the enemy and starts damage; later contacts change
-            // nothing.
-            if(!tryDamagingBase)
+            // Only the first contact in Normal stops the enemy and starts damage; later contacts
+            // change nothing. Contacts while entering are ignored, since zeroing velocity there
+            // would wipe the entry velocity and leave the enemy hanging short of its destination,
+            // stuck in EnteringWorld where it can neither be hurt nor shoot. An enemy still
+            // touching the base once it is Normal is reported again and starts damage then.
+            if(state == State.Normal && !tryDamagingBase)
             {
                velocity = Vector3.Zero;
                tryDamagingBase = true;
